The back button in the PC scene only knows one back action. Suppose a sub-scene opens a deeper view and registers its own back action. That action replaces the one that leaves the scene. The first back press then sends the scene's back message, hides the button and runs the inner action. The user cannot step back out of the deeper view and then out of the sub-scene.

The back button should walk back through nested views one level at a time. It should leave the scene only from the last level. A view closed by other means must be able to drop its level.

Existing callers that register a single back action must keep today's behaviour.

The back button has a single slot, the private `BackAction`. Both `SetBackAction` and `SetBackActionImmediate` overwrite that slot; the second one also shows `BackBtn`. `Back()` first clears the forbid flag. It then sends `ReactToPcMessage(ReactMessage.SceneReactMessage.back, "", callback)`. When the callback fires, it hides the button and invokes `BackAction`. The comment there notes that the action stays set, so a later press runs it again.

That shape works while there is exactly one place to go back to. It breaks as soon as a view inside a sub-scene wants its own back behaviour. MenuItemManager registers `QuitAction` through `SetBackAction`. Now suppose a deeper view calls `SetBackActionImmediate(closeDetail)`. `QuitAction` is gone. Pressing back then tells the host the scene is going back, hides the button and runs `closeDetail`. The user lands in the sub-scene with no back button and no way to run `QuitAction`. The root cause is a single slot where the navigation is a stack.

What I want is a base level plus any number of nested levels on top. The base level is exactly today's `BackAction`. It keeps its current meaning, so `SetBackAction` and `SetBackActionImmediate` stay as they are and still write only the base. Nested levels go into a new `Stack<Action>`. `System.Collections.Generic` is already imported, so no new import is needed. When the stack is empty, `Back()` takes the existing path unchanged. It sends the back message, hides the button in the callback and runs the base action.

I considered turning `SetBackAction` itself into a push. That would change what every current caller gets. MenuItemManager sets `QuitAction` and expects it to be the scene-leaving action. With a push, repeated registrations would pile up levels that only one press each would clear. Keeping the setters as writes to the base level and adding a separate push keeps every existing call site meaning the same thing. The nested behaviour becomes opt-in.

A nested back press only steps back inside the scene. It should therefore not send the scene's back message, which probably tells the host that the scene itself is going back. It should not hide the button either, because there is still somewhere to go back to. So when the stack has entries, `Back()` pops the top action, keeps `BackBtn` active, invokes the popped action and returns. It still clears the forbid flag first. A deeper view that forbade the message panel should not leave the panel locked after the user steps out of it. I will reword that comment, which currently speaks only of "leaving".

The order inside the nested branch matters. I pop before invoking, so an action that re-registers a level for the enclosing view lands on top of the remaining levels, not below the one just consumed. I also set the button active before invoking, so the popped action can still hide the button if it has a reason to. Invoking first and activating afterwards would silently override such a choice.

Registering a level is done with `PushBackAction`. It pushes and shows the back button, matching how `SetBackActionImmediate` shows it. `SetSubSceneBack()` already means "entering a sub-scene": it closes the message panel and shows the button. So I add an overload `SetSubSceneBack(Action)` that closes the panel and pushes the given level. ChangeViewController calls the parameterless form, which I leave untouched. A call with no arguments cannot bind to the new overload, so there is no ambiguity.

A nested view is not always closed by the back button. Another button or a host message might close it. Its level would then stay on the stack and swallow the next back press, running a close action for a view that is already gone. For that case I add `PopBackAction()`. It drops the newest level without running it and returns false when only the base is left. I also add `ClearNestedBackActions()` for code that tears down a whole sub-scene at once. It drops every nested level but keeps the base. I add a read-only `BackDepth` as well, so callers and tests can see how many nested levels are pending. `PopBackAction` deliberately does not touch the button: the base level is still available, and whether the button should show at that point is the caller's decision, just as it is today.

The first example is today's flow. `SetBackAction(QuitAction)` runs, then `SetBackActionImmediate(closeDetail)`. One press sends the back message. When the callback fires, the button is hidden and `closeDetail` runs. A second press is impossible because the button is hidden, and if it were forced, it would run `closeDetail` again. Under the new code, the same two calls behave identically, because neither touches the stack. Single-slot users see no difference.

The second example uses the new entry point. `SetBackAction(QuitAction)` runs, then `SetSubSceneBack(closeDetail)`. `BackDepth` is 1, the message panel is closed and the button is visible. The first press pops `closeDetail`, keeps the button visible, runs `closeDetail` and sends nothing to the host, leaving `BackDepth` at 0. The second press takes the base path: it sends the back message, hides the button in the callback and runs `QuitAction`.

One edge case is an action pushed as null. The nested branch uses `?.Invoke`, like the base path, so a null level simply consumes one press. Another is a push that happens while the base back message is still waiting for its callback. The callback still hides the button unconditionally, as today. I leave that alone rather than inventing a rule for it, since nothing pushes during a scene exit now. A third is that `IsForbidMessagePanel_PC(false)` now runs on every press, nested or not. That is intended and matches the existing "Back clears it" contract on the forbid field.

Some documentation also has to change. The header comment says the class "routes the back and exit buttons"; it should mention that back steps through nested levels first. The `BackAction` field gets a summary saying it is the base level. The comments on the two setters should state that nested levels are left alone. The comment above the back message call should say it applies when the last level is left.

A test should pin down several things. With no pushes, invoking `BackBtn`'s onClick still goes through the back message, which MessageHubTests already exercises. After one `PushBackAction`, a press runs that action, leaves `BackBtn` active, does not reach the base action and drops `BackDepth` to 0. A second press then runs the base action. `PopBackAction` on an empty stack returns false and runs nothing. After a push, a press hides nothing even if the forbid flag was set, and the flag reads false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the PC scene's shared interface: it opens and closes MessagePanel_PC subject to a forbid
  * flag, shows the loading overlay while switching the EventSystem off, spins a rotation indicator,
- * and routes the back and exit buttons. At start it hides the contents of the old horizontal tool
+ * and routes the back and exit buttons, where the back button first steps out of nested sub-scene
+ * levels one at a time and only leaves the scene from the last one. At start it hides the contents
+ * of the old horizontal tool
  * panel and moves its own tool strip and exit button into the existing UIFunction layout. It also
  * sets the main camera to forward rendering with MSAA. The static instance is set in Awake, so
  * other scripts can reach it from Start onward.
@@ -57,7 +59,17 @@
     
     private bool isPlayRotate;
 
+    /// <summary>
+    /// Base back level: runs when the back message's callback fires after every nested level is
+    /// gone. Only SetBackAction and SetBackActionImmediate write it.
+    /// </summary>
     private Action BackAction;
+
+    /// <summary>
+    /// Nested back levels above the base level, newest on top. A back press pops and runs the top
+    /// one inside the scene without sending the back scene message.
+    /// </summary>
+    private readonly Stack<Action> nestedBackActions = new Stack<Action>();
     private void Awake()
     {
         instance = this;
@@ -270,6 +282,16 @@
         BackBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Enters a nested sub-scene level: closes the message panel like SetSubSceneBack and pushes
+    /// levelAction, so the next back press returns to the enclosing level by running it.
+    /// </summary>
+    public void SetSubSceneBack(Action levelAction)
+    {
+        SetMessagePanelActive_PC(false);
+        PushBackAction(levelAction);
+    }
+
     public void SetRotateUI(bool active)
     {
         isPlayRotate = active;
@@ -288,17 +310,59 @@
 
     public void SetBackActionImmediate(Action action)
     {
-        // Also shows the back button, whereas SetBackAction stores the action without touching the
-        // button.
+        // Sets the base level only; nested levels stay. Also shows the back button, whereas
+        // SetBackAction stores the action without touching the button.
         BackAction = action;
         BackBtn.SetActive(true);
     }
 
     public void SetBackAction(Action action)
     {
+        // Sets the base level only; nested levels stay.
         BackAction = action;
     }
 
+    /// <summary>
+    /// Pushes a nested back level above the current one and shows the back button. The next back
+    /// press pops this level and runs its action inside the scene.
+    /// </summary>
+    public void PushBackAction(Action action)
+    {
+        nestedBackActions.Push(action);
+        BackBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the newest nested level without running it, for a view that is closed by other means
+    /// than the back button. Returns false when only the base level is left. The back button is
+    /// left as it is.
+    /// </summary>
+    public bool PopBackAction()
+    {
+        if (nestedBackActions.Count == 0)
+        {
+            return false;
+        }
+        nestedBackActions.Pop();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every nested level without running any of them; the base level stays.
+    /// </summary>
+    public void ClearNestedBackActions()
+    {
+        nestedBackActions.Clear();
+    }
+
+    /// <summary>
+    /// Number of nested back levels above the base level.
+    /// </summary>
+    public int BackDepth
+    {
+        get { return nestedBackActions.Count; }
+    }
+
     #endregion
 
     #region 返回欢迎界面
@@ -308,10 +372,24 @@
     /// </summary>
     void Back()
     {
-        // Clears the forbid flag so the message panel can open again after leaving.
+        // Clears the forbid flag on every back step so the message panel can open again.
         instance.IsForbidMessagePanel_PC(false);
-        // The button hides and BackAction runs only when the back message's callback fires;
-        // BackAction stays set, so a later Back runs it again.
+
+        // A nested level steps back inside the scene: no back scene message, and the button stays
+        // because the enclosing level can still go back.
+        if (nestedBackActions.Count > 0)
+        {
+            // Popped before running, so an action that pushes a level for the enclosing view lands
+            // on top of the remaining ones; the button is shown first so the action may still hide
+            // it.
+            Action levelAction = nestedBackActions.Pop();
+            BackBtn.SetActive(true);
+            levelAction?.Invoke();
+            return;
+        }
+
+        // Leaving the last level: the button hides and BackAction runs only when the back
+        // message's callback fires; BackAction stays set, so a later Back runs it again.
         UnityMessageManager.Instance.ReactToPcMessage(ReactMessage.SceneReactMessage.back, "", () =>
         {
             BackBtn.SetActive(false);
